The password setting control can let someone enter a new password it has no way of keeping. If the control has no parameter ID, or no table of pending settings, the button still opens the password dialog. Only after the user confirms does the click fail with a raw exception, and by then the control already reports the new password as its value. The user should instead be told straight away, in plain words, which setting cannot be changed and why, without being asked for a password. Controls that are set up properly must behave as they do now.

The click handler opens PasswordDialog first and only finds out at the very end whether the result can go anywhere. On OK it copies dialog.Password into parmValue and then runs saveHash[parmID] = parmValue. That last statement needs two things, a table and a key, and nothing before it checks for either. The table comes in through the constructor and the key is an ordinary string field, so the control can exist with one of them absent. That probably means a mistake where the settings window is built, but the person who pays for it is the one typing the password.

The failure is poor in two ways. A Hashtable rejects a null key with ArgumentNullException, and a null table gives NullReferenceException, so the user gets a technical exception about a key or an object reference after entering the password, with no hint of which setting is at fault. The assignment to parmValue has also already happened, so the control holds a password that never reached the pending settings. Anything that reads the value back from the control would then disagree with what is going to be sent.

Both conditions are known before the dialog appears, so that is where I want to test them. Wrapping the table write in a catch would give a friendlier message, but still only after the user has done the work, and it would have to undo parmValue as well. With the test at the top of the handler, neither parmValue nor the table is touched when there is a problem, and the order of the two assignments no longer matters, so I leave them as they are.

I also considered having the constructor refuse a null table. That would change what construction accepts, and a control that is only displayed and never clicked gets along without a table today. It would not help with the ID either, because that is not a constructor argument. Disabling the button quietly is no better: the user would see something that does not respond and still not know why. A message on click keeps construction untouched and gives an explanation at the moment it is wanted.

Take a control named "Line password" whose parmID is null. At present a click opens the dialog, the user enters abc and confirms, parmValue becomes abc, and the indexer throws ArgumentNullException. With the check in place, the same click shows: The password for "Line password" cannot be changed. This setting has no ID, so a new password could not be saved. No dialog opens and parmValue keeps its earlier content. With a table and the ID "42", the check finds nothing, and confirming abc stores abc under "42", exactly as now.

The message should name the setting, since a settings window can probably hold more than one password. The name may itself be empty on a control that was set up badly, which is just the kind that ends up here, so in that case the text says "this setting" rather than printing an empty pair of quotes. If both the table and the ID are absent, one reason is enough; the table is tested first. The message box takes its owner from FindForm(), as the dialog already does.

I am deliberately testing the ID for null only. An empty string is a legal Hashtable key, and today a password confirmed under it is stored without complaint. It may well be useless to whatever sends the settings, but that would have to be checked there, and refusing it here would alter a case that currently completes. The comment at the top of the source describes what the button does, so it needs a sentence on the new refusal.

A test should pin down that a control with a null ID, and one with a null table, each report the problem without opening the dialog and leave ParmValue unchanged. It should also confirm that a properly set up control still writes the confirmed password under its ID, and that cancelling writes nothing. The message box and the dialog are both modal, so this is probably a manual check or one driven through UI automation.

@@ -2,7 +2,8 @@
  * Configuration control for a PASSWORD parameter: its name and a button that opens
  * PasswordDialog. A password entered twice alike is written into the pending-settings table shared
  * with the caller, keyed by the parameter ID, so that OK sends it. The password itself is never
- * shown.
+ * shown. Without a table or a parameter ID a new password could not be kept: the button then
+ * reports the problem and does not open the dialog.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 		private string parmContextID;
 		private string parmType;
 		private string parmSection;
+
+		// Texts for a click that could not lead to a saved password. {0} is the setting, {1} the reason.
+		private const string ERROR_CAPTION = "Change Password";
+		private const string ERROR_TEXT = "The password for {0} cannot be changed. {1}";
+		private const string NO_TABLE_REASON = "There is no list of pending settings to hold a new password.";
+		private const string NO_ID_REASON = "This setting has no ID, so a new password could not be saved.";
 
 		public Password(Hashtable sh)
 		{
@@ -95,6 +102,14 @@
 
 		private void change_btn_Click(object sender, EventArgs e)
 		{
+			// Checked before the dialog opens, so that nobody types a password that cannot be kept.
+			string reason = FindSaveProblem();
+			if (reason != null)
+			{
+				ShowChangeError(reason);
+				return;
+			}
+
 			using (PasswordDialog dialog = new PasswordDialog())
 			{
 				if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
@@ -104,5 +119,30 @@
 				}
 			}
 		}
+
+		// Returns why a new password could not be written to saveHash, or null if it can be.
+		private string FindSaveProblem()
+		{
+			if (saveHash == null)
+			{
+				return NO_TABLE_REASON;
+			}
+			if (parmID == null)
+			{
+				return NO_ID_REASON;
+			}
+			return null;
+		}
+
+		private void ShowChangeError(string reason)
+		{
+			string setting = "this setting";
+			if (parmName.Text.Length > 0)
+			{
+				setting = "\"" + parmName.Text + "\"";
+			}
+			MessageBox.Show(this.FindForm(), String.Format(ERROR_TEXT, setting, reason),
+				ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
